The Video page can show the brighten or darken profile as selected on a card that does not support standard colour correction, because the saved choice is reported regardless. The page should show the default profile in that case, without losing the saved choice.

The getter of SelectedProfile returns Settings.Data.SelectedProfile as it was saved. Whether a profile can be used on the present card is a separate question: IsDarkenProfileAvailable is true only when VideoSettings.StandardColorCorrection?.IsSupported is true, and brighten has its own matching property. Nothing connects the two. A choice saved with one card can therefore outlive it, and after a card or driver change the page can mark a profile as selected while also reporting it as unavailable. Each VideoProfileOption compares its own profile with owner.SelectedProfile, so the wrong answer goes straight to the options.

I want the getter to weigh the saved value against availability and answer ProfileType.Default when the profile cannot be used. Default is the sensible fallback because brighten and darken are about standard colour correction, and without that feature there is probably nothing left to set them apart from it. Custom would be misleading, since it stands for settings the user made by hand. I considered rewriting the saved data instead, but a getter should not write settings, and the choice would then be gone if the supported card came back. Resolving it on read keeps the saved value intact.

Take a saved value of Darken with StandardColorCorrection null or unsupported. Today SelectedProfile gives Darken, so the darken option counts as checked; with the new getter it gives Default, and the default option is checked instead. With the feature supported, Darken still comes back as Darken. Default and Custom do not depend on the feature and are always returned as saved.

The setter keeps saving whatever it is given, so picking another profile replaces the stale choice as usual. If support is only detected after the page first reads the property, a change notification is needed for the selection to catch up; the availability properties probably share that limit, and it still has to be checked. A test should pin down brighten and darken with and without support, Custom without support, and that reading the property leaves the saved value alone.

@@ -37,9 +37,17 @@
 
     public bool IsDarkenProfileAvailable => VideoSettings.StandardColorCorrection?.IsSupported == true;
 
+    /// <summary>
+    /// The saved choice, or the default profile while the card does not support the saved one.
+    /// The saved choice itself is kept, so it shows again on a card that supports it.
+    /// </summary>
     public ProfileType SelectedProfile
     {
-        get => Settings.Data.SelectedProfile;
+        get
+        {
+            var saved = Settings.Data.SelectedProfile;
+            return IsProfileAvailable(saved) ? saved : ProfileType.Default;
+        }
         set
         {
             Settings.ModifyData(data => data.SelectedProfile = value);
@@ -69,6 +77,13 @@
         NotifyProfileChanged();
     }
 
+    private bool IsProfileAvailable(ProfileType profile) => profile switch
+    {
+        ProfileType.Brighten => IsBrightenProfileAvailable,
+        ProfileType.Darken => IsDarkenProfileAvailable,
+        _ => true,
+    };
+
     private void NotifyProfileChanged()
     {
         OnPropertyChanged(nameof(SelectedProfile));
